The club mission page lists the missions of a tab strictly in the order of the mission data. A cleared mission whose reward is waiting can therefore sit anywhere in the list, even far down, and the player has to scroll to find it although the page already counts it as cleared.

Show the cleared missions of the current tab above all the others. Within the cleared missions, and within the rest, the order of the mission data should stay. The cleared counts, the reward and move clicks and the choice made by the single-reward button should remain as they are.

The page takes the mission list of curType and walks it once, adding one ClubMissionItem per mission as it goes. The place of an item on the page is therefore simply the place of its mission in the data. Nothing in that loop looks at the state of the mission, so a mission with a reward to collect gets no better position than one the player has barely started.

The page does know which missions matter most at that moment. CountCleared goes through the same kind of list and counts every mission whose state is MissionState.Reward, and the class summary says that a cleared mission's reward is taken one by one or all at once. So the notion of cleared exists and is shown as a number, but the list gives no help in finding the missions behind that number. That is the gap I want to close.

Take a tab with four missions A, B, C and D in that order, where B and D are in MissionState.Reward. Today the items appear as A, B, C, D, and the count is 2. With the new order they appear as B, D, A, C, and the count is still 2. If the player then takes the reward of B, and B has left that state when the page is applied again, the list reads D, A, B, C: the next reward to take is on top, and B is back between A and C, where the data has it. A tab where nothing is cleared, or where everything is, looks exactly as it does now.

I build the list in two passes over the same data: the first adds the items of the cleared missions, the second adds all the others. Each pass keeps the order of the list it reads, so the order inside both groups follows without further work. The loop body moves into AddItems, which takes the list and a flag saying which of the two groups it should add. Every mission matches exactly one value of the flag, so none is shown twice and none is lost, provided its state does not change while the page is being built.

The obvious alternative is List.Sort with a comparison on the state. I decide against it for two reasons. That sort is not stable, so missions of equal rank could swap places between two refreshes, which would look like flicker to the player. It also sorts in place, and the list comes from GetMissionList; it may well be the very list the mission data holds, so sorting it could reorder data that other screens read. Two passes only read the list. Copying it and sorting the copy would avoid the second problem but not the first.

I also want a single definition of cleared. If the count tested the state in one place and the order tested it in another, the two could drift apart, and the page would then announce two cleared missions while lifting three to the top. So the comparison with MissionState.Reward goes into IsCleared, and both CountCleared and AddItems ask it. For the example already described in CountCleared, three missions of which two are in Reward, the result is still 2.

I keep to two groups and do not rank the remaining missions any further. It would be tempting to push missions whose reward has already been taken to the bottom, but the only state this page relies on is MissionState.Reward, and a finer ranking is a separate design decision. It would also move more items at each refresh than this need calls for.

Everything done for a single item stays as it is. It is initialized, filled from the daily or the weekly data, and wired to OnClickItemReward and onClickMove; a mission of neither kind still gets an item that is only initialized, and an item that cannot be created is still skipped. The null check on the list stays in Apply, in front of both passes, so AddItems can rely on having a list. ClubMission assigns the same four callbacks as before, and the tab methods keep their names, so the wiring needs no change.

The single-reward button deserves a word, because its summary says it takes the first reward waiting in the current tab. Once the items are reordered, a reader could take first to mean the topmost item. I leave the behaviour alone and state in the summary that the order of GetClearReward decides, not the place on the page. The two probably agree in practice, since both should follow the mission data, but that still has to be checked. The file header and the class summary also describe how the list is built, so they mention the new order.

A test should apply the page with a mixed list such as A, B, C, D above and pin the full sequence B, D, A, C, not merely that a cleared mission comes first, because the order inside each group is what a careless sort would break. It should do so for the weekly tab as well as the daily one, check that the number of items equals the number of missions, and check that a click on the top item hands over the uID of B. A list with nothing cleared should keep its order.

@@ -1,9 +1,10 @@
 /*
  * Shows the club missions of the tab in curType, which holds the enum's default value until a tab
  * is tapped. Apply reads the mission data from the ClubManager singleton, writes the cleared
- * counts of both tabs, rebuilds the scroll view items, and wires each item to OnClickItemReward
- * and onClickMove. Reward clicks become one-element uID lists, which go to the daily or weekly
- * callback chosen by curType; the owner of this UI supplies those callbacks.
+ * counts of both tabs, rebuilds the scroll view items with the cleared missions on top, and wires
+ * each item to OnClickItemReward and onClickMove. Within the cleared missions and within the rest
+ * the order of the mission data stays. Reward clicks become one-element uID lists, which go to the
+ * daily or weekly callback chosen by curType; the owner of this UI supplies those callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The club mission page of the mission screen: the daily or weekly club missions (one item each,
-/// with its progress and reward) and how many are cleared; a cleared mission's reward is taken one
-/// by one or all at once.
+/// with its progress and reward, the cleared ones on top) and how many are cleared; a cleared
+/// mission's reward is taken one by one or all at once.
 /// </summary>
 public class ClubMissionUI : UIBase
 {
@@ -42,19 +43,38 @@
         List<IMission> lst = mission.GetMissionList(curType);
         if (lst != null)
         {
-            foreach (IMission m in lst)
-            {
-                ClubMissionItem item = unit_ScrollView.AddItem<ClubMissionItem>();
-                if (item == null) continue;
-                item.Init();
-                // An IMission of neither kind still gets an item, left only initialized.
-                if (m is Club.MissionDailyData daily) item.Apply(daily);
-                else if (m is Club.MissionWeeklyData weekly) item.Apply(weekly);
-                item.onClickRecieve = OnClickItemReward;
-                item.onClickMove = onClickMove;
-            }
+            // Two passes instead of a sort: lst belongs to the mission data and must not be
+            // reordered, and List.Sort would not keep the order of equal missions.
+            AddItems(lst, true);
+            AddItems(lst, false);
         }
         unit_ScrollView.Reposition();
+    }
+
+    /// <summary>
+    /// Adds an item for each mission of lst that is cleared, or, with cleared false, for each one
+    /// that is not. The items come in the order of lst.
+    /// </summary>
+    void AddItems(List<IMission> lst, bool cleared)
+    {
+        foreach (IMission m in lst)
+        {
+            if (IsCleared(m) != cleared) continue;
+            ClubMissionItem item = unit_ScrollView.AddItem<ClubMissionItem>();
+            if (item == null) continue;
+            item.Init();
+            // An IMission of neither kind still gets an item, left only initialized.
+            if (m is Club.MissionDailyData daily) item.Apply(daily);
+            else if (m is Club.MissionWeeklyData weekly) item.Apply(weekly);
+            item.onClickRecieve = OnClickItemReward;
+            item.onClickMove = onClickMove;
+        }
+    }
+
+    // The one meaning of cleared on this page, for the counts and for the order of the items.
+    static bool IsCleared(IMission m)
+    {
+        return m.state == MissionState.Reward;
     }
 
     void OnClickItemReward(int uID)
@@ -70,14 +90,17 @@
         int count = 0;
         // Counts missions in MissionState.Reward; for example, three missions of which two are in
         // Reward give 2.
-        if (lst != null) foreach (IMission m in lst) if (m.state == MissionState.Reward) ++count;
+        if (lst != null) foreach (IMission m in lst) if (IsCleared(m)) ++count;
         return count;
     }
 
     public void OnClickDailyTap() { curType = Club.Mission.ClubMissionType.Daily; Apply(); }
     public void OnClickWeeklyTap() { curType = Club.Mission.ClubMissionType.Weekly; Apply(); }
 
-    /// <summary>Takes the first reward waiting in the current tab.</summary>
+    /// <summary>
+    /// Takes the first reward waiting in the current tab. First is meant in the order that
+    /// GetClearReward gives, not by the place of the items on the page.
+    /// </summary>
     public void OnClickReward()
     {
         if (mission == null) return;
